Running the ingredient customer price migration without first opening the customer options ignores the customers already chosen in the migration settings. No customer ids reach the migrator, and the remembered choice is overwritten with an empty one, so the options later open with nothing ticked. A run should use the remembered customers when the customer rows have not been loaded, and must leave that choice untouched, including when no choice was ever made. Once rows are loaded, the ticked rows still decide. It should also be possible to ask which customers a run would cover without starting it.

The selection of customers lives in two places: the rows in Customers, each with its IsSelected flag, and the id list in ImportSettings.IngredientPricelistCustomerIds. DoDataMigration trusts only the first. Before it builds the options it replaces the stored list with the ids of the checked rows, and then sends that replaced list as Ids. That is right when the rows have been loaded, and wrong when they have not, because an empty collection looks exactly like a user who unticked everyone.

Take settings that hold customers 3 and 7 and an item whose rows were never loaded. Under the present lines Customers has no rows, so the Where and Select produce an empty list, the stored [3, 7] becomes [], and Ids is empty too. The user's choice is not merely skipped for this run; it is gone. With the new lines the stored list stays [3, 7] and Ids carries 3 and 7.

The second example is a list that is still null. The comment in the loading code says null means no earlier choice and every loaded customer starts selected, while a non-null list, even an empty one, is kept. Today a run without rows turns null into [], so opening the options afterwards shows every customer unticked. Under the new lines null stays null, and the options still open with everyone ticked.

What I need first is a reliable way to tell "not loaded" from "loaded but nothing ticked". Counting checked rows cannot do it, since both give zero. Counting rows is nearly enough, but a system with no customers loads zero rows, and there the result of the load should decide rather than an old list. So I keep a small flag that is set once the rows have been filled.

Customers is public, though, and another part of the program could add rows to it directly. Such rows decide the run today, and I want that to keep working. HasCustomerRows is therefore true when the flag is set or when the collection holds any row. Only when neither holds does the run fall back to the remembered ids.

The flag is set after the loop that adds the rows, not before the customers are requested. If the request fails, the method leaves before reaching it, and a first load that fails still counts as not loaded. A later run then uses the remembered customers, which is the outcome I would expect after a failed attempt to show the options.

Loading the customers inside DoDataMigration would be the obvious alternative, and it would also let a null list mean everyone. The loading code gets its customers through the ApiClient of a view model, however, while DoDataMigration receives a DataMigrationViewModelFacade. Whether that facade offers the same access still has to be checked, and a run that quietly starts to include every customer is a larger step than honouring a choice that already exists. I leave the null case sending no ids, as it does now.

Simply dropping the assignment and always sending the stored list is also tempting. But the present comment says that the checked rows win whatever the handlers left in the list, and I do not want to weaken that guarantee. With rows for 3 and 7 ticked and a stored list that says something else, the stored list still becomes [3, 7] and those two ids are sent, as before.

There is one difference between the two sources. The loading code filters out customer id -1, so a checked row that came from there can never carry it. A remembered list has not passed that filter. A stored [-1, 3] should send only 3, so the fallback applies the same exclusion. I give the number a name, NoCustomerId, so the two places cannot drift apart. The stored list itself is not cleaned, because a run without rows should leave it exactly as it was.

I split the work into asking and remembering. GetCustomerIdsToMigrate answers which ids a run would send and changes nothing, and RememberCheckedCustomers writes the checked rows back into the settings only when the customers have been loaded or there are rows. DoDataMigration calls the second and then the first. Making the question public gives callers a way to see the coverage in advance, and it returns a fresh list each time, so changing the answer does not alter the settings.

The header checkbox has the same weakness in a smaller form. Its handler rebuilds the stored list from the checked items of the grid context, so on a grid without loaded rows it would write [] over a remembered [3, 7]. That matters more once the remembered list can drive a run by itself. Routing the handler through RememberCheckedCustomers closes that path, and with loaded rows it still collects every checked row, including those the grid does not report as visible.

That step moves the handler from x.Id on the row to x.Value.Id on the customer. The migration already reads the latter, and the loading code compares the stored list with the customer's own Id, so the customer id is the value the list is meant to hold. The row's Id is probably the same number, and using one expression for the header handler and the run leaves only the single-row handler, SelectedChanged, relying on it.

For callers nothing changes in shape. The selection view model constructs the item with its settings, and the options view model recognises it by type; both keep working because the constructor and the existing public members keep their signatures. The comments on the file and on Customers do need correcting, since they say the selection is read only from the rows and that the grid must be filled first.

Tests can work mostly through GetCustomerIdsToMigrate, since DoDataMigration creates its migrator itself. They should pin [3, 7] without rows giving 3 and 7, null giving an empty answer, [-1, 3] giving 3, and unticked rows giving an empty answer even when the stored list is filled. A load that returns no customers should also win over a stored list. Where a run itself can be exercised, the stored list should be unchanged afterwards when nothing was loaded and no rows exist, and should equal the ticked rows when they do.

@@ -3,9 +3,11 @@
  * then runs that migration. CreateImportOptionsFoldersSelectionContext loads customers into
  * Customers and marks each one from the shared ImportSettings.IngredientPricelistCustomerIds, then
  * builds a checkbox grid over them. Row and header checkbox handlers keep that id list in step
- * with the grid while the user edits it. DoDataMigration rebuilds the id list from Customers and
- * passes it to the BX3 migrator, along with the ingredient price list folders held in
- * ImportSettings, so the grid must be filled first or no customer ids are sent.
+ * with the grid while the user edits it. DoDataMigration takes the checked rows of Customers once
+ * they are loaded, and the id list remembered in ImportSettings when they are not. It passes those
+ * ids to the migrator, along with the ingredient price list folders held in ImportSettings. A run
+ * without loaded rows leaves the remembered list as it is; if nothing is remembered either, no
+ * customer ids are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,24 @@
     public NorrorelTranslateToken Description { get; } = BestmixToken.Uilabel_IngredientCustomerPrice;
     public NorrorelTranslateToken ExtendedDescription { get; } = BestmixToken.Uilabel_IngredientCustomerPrice;
     /// <summary>
-    /// Rows of the customer grid; DoDataMigration reads the selection from here, not from
-    /// ImportSettings.
+    /// Rows of the customer grid. Once they are loaded, DoDataMigration reads the selection from
+    /// here; before that it uses the ids remembered in ImportSettings.
     /// </summary>
     public NorrorelObservableCollection<SelectionValue<ListCustomer>> Customers { get; } = new();
+
+    /// <summary>
+    /// Id of the list entry that is never offered for migration.
+    /// </summary>
+    private const int NoCustomerId = -1;
+
+    // Set once the customers have been loaded, so that a system without customers is not mistaken
+    // for a grid that was never opened.
+    private bool _customersLoaded;
+
+    /// <summary>
+    /// True when the rows decide the selection: they were loaded, or were added to Customers directly.
+    /// </summary>
+    private bool HasCustomerRows => _customersLoaded || Customers.Any();
     
     public IngredientPricelistCustomerOverlayDataMigrationItem(GeneralDataMigrationSettings importSettings)
     {
@@ -74,7 +90,7 @@
         {
             // Customer id -1 is filtered out, so it is never shown or selected.
             var customers = (await viewModel.ApiClient.GetListObjects<ListCustomer>())
-                .Where(x => x.Id != -1).ToList();
+                .Where(x => x.Id != NoCustomerId).ToList();
 
             // A null list means no earlier choice, so every loaded customer starts selected; a
             // non-null list, even an empty one, is kept as it is.
@@ -93,6 +109,9 @@
                     IsSelected = ImportSettings.IngredientPricelistCustomerIds.Contains(x.Id)
                 });
             });
+
+            // From here on the checked rows decide what is migrated, even if there are no rows.
+            _customersLoaded = true;
             
             
             return CreateCustomerGridContext(viewModel);
@@ -105,14 +124,15 @@
     {
         var dataMigrator = new BX3IngredientPriceListOverlayCustomerDataMigrator(viewModelFacade);
         
-        // Overwrites the stored ids with the grid's checked rows: if customers 3 and 7 are
-        // checked, the list becomes [3, 7] whatever the handlers left in it.
-        ImportSettings.IngredientPricelistCustomerIds = Customers.Where(x => x.IsSelected).Select(x => x.Value.Id).ToList();
+        // With loaded rows this overwrites the stored ids with the checked ones: if customers 3 and
+        // 7 are checked, the list becomes [3, 7] whatever the handlers left in it. Without rows the
+        // stored ids stay as they are and are the ones that are migrated.
+        RememberCheckedCustomers();
         
         var options = new DataMigrationOptions<IngredientPricelistCustomerOverlay>()
         {
             SelectedFolders = ImportSettings.IngredientPricelistSelectedFolders,
-            Ids = ImportSettings.IngredientPricelistCustomerIds.Select(x=> (int?)x).ToList()
+            Ids = GetCustomerIdsToMigrate().Select(x=> (int?)x).ToList()
         };
         
         await dataMigrator.DoDataMigration(options);
@@ -120,6 +140,45 @@
 
     public void Initialize(BestmixMigrationType migrationType)
     {
+    }
+
+    /// <summary>
+    /// Returns the customer ids that a migration started now would send: those of the checked rows
+    /// once rows are loaded, otherwise those remembered in ImportSettings. The result is a new list;
+    /// neither the rows nor the remembered ids are changed.
+    /// </summary>
+    public List<int> GetCustomerIdsToMigrate()
+    {
+        if (HasCustomerRows)
+        {
+            return GetCheckedCustomerIds();
+        }
+
+        // Nothing was ever chosen and the customers are not known here, so there are no ids to give.
+        if (ImportSettings.IngredientPricelistCustomerIds == null)
+        {
+            return new List<int>();
+        }
+
+        // Remembered ids have not passed the filter that is applied when the rows are loaded.
+        return ImportSettings.IngredientPricelistCustomerIds.Where(x => x != NoCustomerId).ToList();
+    }
+
+    private List<int> GetCheckedCustomerIds()
+    {
+        return Customers.Where(x => x.IsSelected).Select(x => x.Value.Id).ToList();
+    }
+
+    /// <summary>
+    /// Stores the ids of the checked rows in ImportSettings. Without rows there is nothing to store,
+    /// and the remembered choice is kept, also when it is null.
+    /// </summary>
+    private void RememberCheckedCustomers()
+    {
+        if (HasCustomerRows)
+        {
+            ImportSettings.IngredientPricelistCustomerIds = GetCheckedCustomerIds();
+        }
     }
 
     public INorrorelGridContext CreateCustomerGridContext(ViewModelBase viewModel)
@@ -169,7 +228,9 @@
             var visibleItems = ctx.VisibleItems?.Invoke() ?? new List<ListSite>();
             ctx.Items.Where(x => visibleItems.Contains(x)).ForEach(x => { x.IsSelected = value; });
             
-            ImportSettings.IngredientPricelistCustomerIds = ctx.Items.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+            // The grid shows Customers, so its checked rows are the ones stored here; a grid without
+            // loaded rows does not wipe the remembered ids.
+            RememberCheckedCustomers();
         };
     }
 }
